The wizard can make downloaded driver packs as software packages instead of driver packages, but the tests never check which kind ends up on the site. Cover that choice, and confirm that a pack shared by two platforms is packaged only once in either mode.

The theory that runs with asSoftware both ways finishes the wizard for 8a1f, 8a2c and 8b3c, adds a new task sequence called New TS, and goes straight on to read the first group of that sequence. Nothing at that point asks what packages the site holds. If the wizard ignored the software package choice and made driver packages anyway, this part of the test would not notice, because a task sequence can hold a step for either kind.

I want to pin the outcome on the site itself. In the theory, right after the wizard finishes, I count the class that matches asSoftware and require the other class to be empty. With asSoftware true, SMS_Package must hold 2 entries and SMS_DriverPackage none; with false it is the reverse. Three platforms giving two packages also pins the sharing: 8a2c uses the same pack as 8a1f, so a count of 3 would mean it was packaged twice. Today a wrong kind is not caught there, and a third package would show only through the step conditions read from the driver group.

The theory always adds a task sequence, so I also want a plain download of 8a1f and 8b3c as software packages with no task sequence in play. That case expects every driver config to end in Success, two SMS_Package entries and no SMS_DriverPackage. It picks no software, so both entries in SMS_Package can only come from the driver packs. Folding this into the theory would tie the package kind to the task sequence work, and a failure would be harder to place.

I compare counts and leave names out. The software form of a driver pack probably follows its own naming, and guessing at it would make the check brittle for no gain. It still has to be confirmed that DriverImportStatus reports Success for packs made as software packages; I expect so, since it is the status of the driver side whatever kind of package comes out. The wizard itself needs no change.

@@ -316,6 +316,18 @@
         }
 
         [Fact]
+        public void DownloadAndImport_MakesASoftwarePackageOfEachPlatformsDriverPackWhenSoChosen()
+        {
+            // Download mode with "create driver pack as software package" checked and no software
+            // picked, so every software package on the site comes from a driver pack.
+            ImportSettings settings = Finish(DownloadAndImport, true, d => true, s => false, "8a1f", "8b3c");
+
+            Assert.All(settings.DriverConfigs, c => Assert.Equal(DownloadImportStatus.Success, c.DriverImportStatus));
+            Assert.Equal(2, Query("SELECT * FROM SMS_Package").Count);
+            Assert.Empty(Query("SELECT * FROM SMS_DriverPackage"));
+        }
+
+        [Fact]
         public void DownloadAndImport_RefusesADriverPackWhoseHashDiffersFromTheCatalogAndImportsTheOther()
         {
             // One appended word changes the file's hash, so it no longer matches the SHA-256 in
@@ -425,6 +437,11 @@
                 Field<RadioButton>(page, "radioButtonAddNew").Checked = true;
                 Field<TextBox>(page, "textBoxTaskName").Text = "New TS";
             }, "8a1f", "8a2c", "8b3c");
+
+            // Three platforms but two driver packs: the shared one is packaged once, and both are
+            // made only as the chosen kind of package.
+            Assert.Equal(2, Query("SELECT * FROM " + (asSoftware ? "SMS_Package" : "SMS_DriverPackage")).Count);
+            Assert.Empty(Query("SELECT * FROM " + (asSoftware ? "SMS_DriverPackage" : "SMS_Package")));
 
             // The first step of the new sequence is the driver group.
             IResultObject driverGroup = Query("SELECT * FROM SMS_TaskSequencePackage WHERE Name='New TS'").Single().GetSingleItem("Sequence").GetArrayItems("Steps").First();
